When an extracted well-test report contains a result with every reading blank, we still store a new row for that time slot. These rows hold no measurements and look like real test records. A result with no readings should not create a row. The remaining results must keep their own fifteen-minute slots, and a row that already exists for a slot must still be updated as it is today.

For each result the present code looks up a stored row, ending with a match on the slot's end time, and then branches on one question only: was a row found? If not, it builds a new DailyRawWellTest, populates it and goes on to store it. Nothing at that point asks whether the result holds anything worth storing. An extractor that reads a table with blank lines will probably hand over results whose fields are null or whitespace, and each of those becomes a row of its own.

I want the check where the insert is decided, because that is the only place that knows both that the slot has no row and what the result holds. Filtering blank results out before the loop looks simpler, but the file header says rows occupy consecutive fifteen-minute slots, so dropping a blank one early would pull every later result into an earlier slot. Leaving the loop body with a continue carries a similar risk, since it would bypass whatever follows the branch. A separate first branch that only logs at debug level lets the loop body run to its end, and the slot times stay tied to position.

The existing-row case needs care. If a file is processed again and a result that once had readings is now blank, skipping it would leave stale values in place. So the new condition applies only when no row was found, and a loaded row still goes down the update path. The populate step is documented as overwriting every listed field whether the row is new or loaded, which is what such a correction needs. The cost is that blank rows already stored are not cleaned up; removing them is a different decision.

Take a result with WHP set to two spaces and every other reading null, in a slot with no row. Today it goes straight into the insert branch and yields a new row; with the change HasReading returns false and nothing is created. If WHP is "0" instead, HasReading returns true and the row is inserted as before, because a zero pressure is a measurement. Text such as "-" also counts as present. I judge only blankness and leave the meaning of odd text to the existing conversion, so no result carrying any text is silently dropped.

The check has to cover all fourteen readings, since leaving one out would discard a result that carries only that value. Tests should pin down a blank result between two filled ones, expecting two rows with a gap at the middle slot; a result with only LowFrequencyFI2001B filled, expecting a row; and a blank result against an existing row, expecting an update. The header comment also promises one row per result, so it needs the exception stated.

@@ -1,6 +1,7 @@
 /*
  * Turns one extracted raw well-test report into DailyRawWellTest rows, inserting or updating one
- * row per result in consecutive fifteen-minute slots. UpsertExtractedDataAsync sets the identity
+ * row per result in consecutive fifteen-minute slots. A result without any reading keeps its slot
+ * but never creates a row. UpsertExtractedDataAsync sets the identity
  * name to the file path, then calls ProcessRawWellTestDataAsync. That method parses the report
  * date and reads only the first well entry. For each of that entry's results it looks up a
  * matching row by date, well name, file-derived test name and slot times, fills it through
@@ -135,7 +136,13 @@
                 .Where(x => x.TestEndTime == endTime)
                 .FirstOrDefaultAsync();
         
-            if (rawWellTestDetail == null)
+            if (rawWellTestDetail == null && !HasReading(rawWellTestResult))
+            {
+                // A blank result creates no row, but its slot stays reserved so that later results
+                // keep their times. An existing row is still updated below.
+                _logger.LogDebug("Skip RawWellTest without readings. WellName={WellName} TestStartTime={TestStartTime}", dataNonRawWell.WellName, startTime);
+            }
+            else if (rawWellTestDetail == null)
             {
                 rawWellTestDetail = new DailyRawWellTest();
                 PopulateRawWellTestData(reportDate, dataNonRawWell.WellName,startDate, endDate, startTime, endTime , rawWellTestResult, rawWellTestDetail, dataNonRawWell.Confidence, wellTestName);
@@ -173,6 +180,26 @@
         };
 
         return wellNameConversion;
+    }
+
+    /// <summary>
+    /// True when at least one reading of the result holds text other than whitespace; "0" counts as
+    /// a reading. The list matches the readings stored by PopulateRawWellTestData.
+    /// </summary>
+    private static bool HasReading(RawWellTestDataResult data)
+    {
+        var readings = new[]
+        {
+            data.ChokeOpening, data.WHP,
+            data.WHT, data.FlowlinePressure,
+            data.FlowlineTemperature, data.TestSeparatorPressure,
+            data.GasTestRate, data.GasTestTemperature,
+            data.CondyTestRate, data.WaterCut,
+            data.ProduceWater, data.DeltaPressureSandFilter,
+            data.HighFrequencyFI2001A, data.LowFrequencyFI2001B
+        };
+
+        return readings.Any(x => !string.IsNullOrWhiteSpace(x));
     }
 
     /// <summary>
